The projected area of a light emitting object assumes a rectangular box. Photometric data formats commonly mark round luminaires with a width of zero and give the diameter as the length. Such objects currently get a projected area of zero straight down, and a side view that depends on the C angle. Round luminous areas should instead be treated as a disc on a cylinder.

GetProjectedArea adds two terms. The bottom face contributes Length * Width * |cos g|. The side faces contribute Height * sin g, weighted by Width * |cos c| + Length * |sin c|. This is correct for a box. For a round luminaire, where the width is zero by the usual photometric convention, both Width products vanish. The bottom term becomes zero at every gamma. The side term keeps only Length * |sin c|, so the side view appears only in C planes away from C0 and C180.

Take a 200 mm round downlight with a height of 0 at g = 0. The current formula gives 200 * 0 * 1 + 0 = 0 mm². Anything that later divides by this area, such as a luminance, is then undefined. With a height of 50 at g = 90, the result is 0 at c = 0 and 10000 mm² at c = 90, although a cylinder looks the same from every side.

I want zero width to mean a circular luminous area of diameter Length. The disc then shows pi/4 * Length² with |cos g|. The mantle shows the rectangle Length * Height with sin g, independent of c. The 200 mm disc at g = 0 then gives about 31416 mm². The 50 mm tall cylinder at g = 90 gives 10000 mm² in every C plane.

One alternative is to swap a zero width for the length and keep the box formula. That would treat the luminaire as a square. It overstates the bottom area by a factor of 4/pi, and the side view would still vary with c, so I keep a separate branch instead. I also make the check readable through a small IsCircular property on the class. This keeps the convention in one place, and other code could probably ask for it later. The property is not on ILightEmittingObject, so no interface changes.

The rectangular path stays exactly as it is, along with its comment. A zero width and a zero length now go through the circular branch and still give 0, the same as today. The C angle is still converted but is unused in the circular branch, which is harmless. Gamma beyond 180 behaves as before, because sin g keeps the existing convention.

The construction in Module passes the length, width and height straight through, so round luminaires reach this branch without any further change. The summary comment at the top of the file should mention the new reading of a zero width. A test should pin three things. A 200 x 0 x 0 object at g = 0 gives pi * 10000. A 200 x 0 x 50 object at g = 90 gives 10000 at both c = 0 and c = 90. The 600 x 100 x 50 box from the existing comment still gives 5000 at g = 90, c = 0.

@@ -1,7 +1,8 @@
 /*
  * Backs the core's factory with internal classes. PhotometryData bundles one light emitting object
  * with the calculator and serves as its own read model. LightEmittingObject turns luminous sizes
- * into a projected area per direction, ValueTable interpolates linearly in a point list, and
+ * into a projected area per direction, reading a zero width as a circular area of diameter length,
+ * ValueTable interpolates linearly in a point list, and
  * CalculationGrid lays out cell-centred points with an index-matched value array.
  * Module.CreatePhotometryData hands the same distribution to the object as its photometry and to
  * PhotometryData as its calculator.
@@ -54,10 +55,25 @@
 
     public double Height { get; }
 
+    // A width of zero marks a circular luminous area whose diameter is Length, as photometric data
+    // formats commonly encode round luminaires.
+    public bool IsCircular
+    {
+      get { return Width == 0.0; }
+    }
+
     public double GetProjectedArea( double cAngleInDeg, double gAngleInDeg )
     {
       double c = cAngleInDeg.ToRadian();
       double g = gAngleInDeg.ToRadian();
+      if ( IsCircular )
+      {
+        // The disc of diameter Length shows pi / 4 * Length² with |cos g|, and the cylinder mantle
+        // shows the rectangle Length * Height with sin g in every C plane: 200 mm diameter and 0
+        // height at g = 0 gives about 31416 mm².
+        return Math.PI / 4.0 * Length * Length * Math.Abs( Math.Cos( g ) )
+               + Length * Height * Math.Sin( g );
+      }
       // The bottom face shows with |cos g| and the side faces with sin g, which is nonnegative for
       // gamma in [0, 180]. Length runs along C0-C180, so the Width side faces C0: 600 x 100 x 50
       // mm at g = 90, c = 0 gives 50 * 100 = 5000 mm².
